The board association page lists every board with no way to narrow it, so finding one board, or the few that have templates of their own, means scrolling. The page also assumes that the grid stays in its starting order: once the rows are reordered by a column header, the template choices below can belong to another board than the selected one. Please let users filter by text and by boards with their own template, and show how many are listed. Selection, display and choices must always concern the board on the selected row, and with none listed the template choices should be blank and unavailable.

The page ties a grid row to a board purely by position. `CurrentItem` takes `gvBoards.CurrentRow.Index` and uses it as an index into `ViewModel.Items`, and `RefreshRows` walks `Items` with a counter and writes to `gvBoards.Rows[i]`. The header comment states the assumption outright: row i is Items[i]. That holds only while nobody touches the order of the grid, and it is the first thing to settle before any kind of search is added.

The order can already change today. The columns are probably plain text columns, and such columns sort when their header is clicked unless told otherwise. In an unbound grid that moves the rows and leaves `ViewModel.Items` as it is. From then on the index lookup returns whichever board happens to stand at that position in `Items`.

A small example makes this concrete. Take `Items` holding boards B, A, C in that order. After a sort on the board column the grid shows A, B, C. The user selects the top row, which reads A. Its index is 0, so `CurrentItem` returns B, the combos show B's templates, and a choice there goes to B. The refresh that follows writes B's template texts into the row titled A as well, so the table itself becomes misleading.

With the item kept on the row, the same steps give the right answer. Row 0 carries A in its `Tag`, `CurrentItem` returns A, and the refresh reads the item from each row it writes to. I use `Tag` because it travels with the row object whatever its position is. The alternative is to switch sorting off, which keeps the index valid, but it takes away something useful in a long list, and the filter would still have to be built around row positions.

For the filter itself I see two ways: rebuild the rows from the matching items, or keep all rows and hide the ones that do not match. I prefer hiding. The rows are added once in the constructor, any sort order survives, and `RefreshRows` can keep updating hidden rows too, which matters because a change on one board can alter what others inherit. A row that reappears later therefore already has current texts.

The text is split at white space and every term has to occur somewhere in the row, ignoring case. I match against all cells and not only the title, because the template columns answer a real question: which boards use a given template. If a row reads "Metals", "Level 1", "01 Basic", "02 Daily", then "metals daily" keeps it and "metals weekly" hides it. Today there is nowhere to type either. A null separator also splits at the full-width space, which is easily produced with a Chinese input method.

The check box limits the list to boards with an own quote template or an own K-line template. Either one is enough, since the page edits both. It reads the same `HasOwnSystemTemplate` flags that already decide what the two template columns show, so the check box and the table agree on what counts as an own template. Both conditions combine: with the box ticked and text entered, a row has to satisfy both.

When to run the filter needs a decision. I run it only when the text or the check box changes, not after a template choice. Suppose the own-template box is ticked and the user sets a board back to no own template: re-running at once would pull that row away in the middle of the work and select another board. Leaving it in place until the next filter change is calmer, and the list is then at most slightly out of step with the condition. The comment on the method says so, because otherwise it looks like an oversight.

Hiding the current row is the delicate part. I do not want to depend on what the grid does by itself in that case, so I remember the current row, clear `CurrentCell`, set the visibility of every row, and then restore the earlier row if it is still visible. If it is not, the first visible row in grid order becomes current. The cost is that a filter hiding the selected board moves the selection, and clearing the text does not bring it back. That seems acceptable, as the selection always stays on a row the user can see.

If nothing matches there is no current row at all. At present `ShowCurrent` returns early when the item is null, so the combos would keep the previous board's templates. The quote combo's handler ignores a change when `CurrentItem` is null, so a choice made then would appear to work and do nothing. I therefore let the null case blank both combos and disable them, with `updating` set around the index changes as it is for a real item. Once a row is current again they are enabled and filled.

Sorting needs one more hook. After a sort the current position may hold a different board, and I am not certain that the grid raises `SelectionChanged` in that case. Calling `ShowCurrent` from `Sorted` makes the combos follow the current row either way. An extra call is harmless, because it only copies state from the item to the combos.

The start-up selection changes in form but not in result. The `Load` handler asks `Items` for the index of `SelectedItem` and uses it as a row index; it will look for the row whose `Tag` equals that item instead. With an item that is not in the list, no row is found and the default current row stays, as it does with index -1 now. A null `SelectedItem` matches nothing either, because every row carries an item.

The new strip is docked at the top, with a label, the text box, the check box and a count such as "显示 3 / 20". The fill grid has to stay first in `Controls` so that both strips claim their edges before it takes the remainder, and the comment there has to speak of two strips. The constructor signature and `ViewModel` stay as they are, so the dialog code that builds the view with a view model, and the tests that look the view up and read its `ViewModel`, are unaffected. With an empty filter every row is visible, and until a header is clicked the rows are in their starting order.

A test should pin down the row-to-board link first: sort the board column descending, select a row, and check that a combo choice reaches the board named in that row and that the template texts stay beside the right titles. Next come the filter cases: two terms matching different columns, a term that hides the selected board, and a text with no match, where both combos are disabled at index -1 and the count starts with 0. Finally, clearing an own template while the check box is ticked should leave the row in place until the filter changes.

@@ -1,6 +1,8 @@
 /*
  * Lists every board with its quote and K-line templates. Grid rows are added once from
- * ViewModel.Items in order, so row i is Items[i]. The two combo boxes are filled from the
+ * ViewModel.Items, and each row keeps its item in Tag. Sorting by a header moves rows and the
+ * filter strip on top hides those that do not match, so a row index is not an index into Items.
+ * The two combo boxes are filled from the
  * SystemTemplates and KChartTemplates arrays in order, so a combo index is an array index.
  * Selecting a board shows its own templates in the combos. Choosing in a combo writes to the view
  * model, and RefreshRows then rewrites the two template columns for every row, since a change can
@@ -34,6 +36,9 @@
         };
         private readonly ComboBox cbSystemTemplate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly ComboBox cbKChartTemplate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Width = 200 };
+        private readonly CheckBox chkOwnOnly = new CheckBox { Name = "chkOwnOnly", Text = "只看有自己模板的板块", AutoSize = true };
+        private readonly Label lblCount = new Label { Name = "lblCount", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         /// <summary>
         /// Set while ShowCurrent moves the combos, so their change handlers do not write those
         /// values back.
@@ -54,7 +59,8 @@
             foreach (var item in ViewModel.Items)
             {
                 // Only the board and level cells are set here; RefreshRows fills cells 2 and 3.
-                gvBoards.Rows.Add(item.Board.FullTitle, item.Board.Level.Name);
+                int index = gvBoards.Rows.Add(item.Board.FullTitle, item.Board.Level.Name);
+                gvBoards.Rows[index].Tag = item;
             }
             RefreshRows();
 
@@ -67,10 +73,17 @@
                 new Label { Text = "报价模板", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cbSystemTemplate,
                 new Label { Text = "K线模板", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cbKChartTemplate,
             });
-            // The Fill grid is added before the bottom panel, so the panel keeps its strip and the
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            top.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "筛选", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtFilter, chkOwnOnly, lblCount,
+            });
+            // The Fill grid is added before the two panels, so the panels keep their strips and the
             // grid takes the rest.
             Controls.Add(gvBoards);
             Controls.Add(bottom);
+            Controls.Add(top);
+            ShowCount();
 
             gvBoards.SelectionChanged += (s, e) =>
             {
@@ -79,6 +92,10 @@
                     ShowCurrent();
                 }
             };
+            // After a sort the current position may hold another board.
+            gvBoards.Sorted += (s, e) => ShowCurrent();
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            chkOwnOnly.CheckedChanged += (s, e) => ApplyFilter();
             cbSystemTemplate.SelectedIndexChanged += (s, e) =>
             {
                 // Index -1 means no entry matched, and it is ignored.
@@ -98,19 +115,69 @@
             };
             Load += (s, e) =>
             {
-                // If SelectedItem is not in Items, the index is -1 and the default current row is
+                // If SelectedItem is not in Items, no row carries it and the default current row is
                 // kept.
-                int index = ViewModel.Items.IndexOf(ViewModel.SelectedItem);
-                if (index >= 0)
-                {
-                    gvBoards.CurrentCell = gvBoards.Rows[index].Cells[0];
+                var row = gvBoards.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => Equals(x.Tag, ViewModel.SelectedItem));
+                if (row != null)
+                {
+                    gvBoards.CurrentCell = row.Cells[0];
                 }
                 ShowCurrent();
             };
             this.SaveWhenOk("板块关联设置", ViewModel.Save);
         }
 
-        private BoardMapViewItem CurrentItem => gvBoards.CurrentRow == null ? null : ViewModel.Items[gvBoards.CurrentRow.Index];
+        private BoardMapViewItem CurrentItem => (BoardMapViewItem)gvBoards.CurrentRow?.Tag;
+
+        /// <summary>
+        /// Shows the rows that match the filter strip and hides the rest. It runs only when the
+        /// strip changes, not after a template choice, so the board being edited does not vanish.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space, the full-width space included.
+            var terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var previous = gvBoards.CurrentRow;
+            // No row is current while rows are being hidden.
+            gvBoards.CurrentCell = null;
+            foreach (DataGridViewRow row in gvBoards.Rows)
+            {
+                row.Visible = IsMatch(row, terms);
+            }
+            // Keep the selected board if it is still listed, otherwise take the first listed one.
+            var target = previous != null && previous.Visible
+                ? previous
+                : gvBoards.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Visible);
+            if (target != null)
+            {
+                gvBoards.CurrentCell = target.Cells[0];
+            }
+            ShowCurrent();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Every term must occur in some cell of the row, so a template name finds the boards that
+        /// use it. With the box ticked, the board also needs at least one template of its own.
+        /// </summary>
+        private bool IsMatch(DataGridViewRow row, string[] terms)
+        {
+            var item = (BoardMapViewItem)row.Tag;
+            if (chkOwnOnly.Checked && !item.SysTmplViewInfo.HasOwnSystemTemplate && !item.KChartTmplViewInfo.HasOwnSystemTemplate)
+            {
+                return false;
+            }
+            return terms.All(term => row.Cells.Cast<DataGridViewCell>().Any(
+                cell => Convert.ToString(cell.Value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// 显示当前列出的板块数与总数
+        /// </summary>
+        private void ShowCount()
+        {
+            lblCount.Text = $"显示 {gvBoards.Rows.GetRowCount(DataGridViewElementStates.Visible)} / {gvBoards.Rows.Count}";
+        }
 
         /// <summary>
         /// An entry with Guid.Empty shows only its name; any other shows its sequence text, a
@@ -124,15 +191,14 @@
         private void ShowCurrent()
         {
             var item = CurrentItem;
-            if (item == null)
-            {
-                return;
-            }
+            // Without a current board the combos are blank and cannot be used.
+            cbSystemTemplate.Enabled = item != null;
+            cbKChartTemplate.Enabled = item != null;
             updating = true;
             // FindIndex returns -1 when the board's own template is not in the list, which clears
             // the combo's selection.
-            cbSystemTemplate.SelectedIndex = Array.FindIndex(ViewModel.SystemTemplates, x => x.Id == item.GetOwnSystemTemplate().Id);
-            cbKChartTemplate.SelectedIndex = Array.FindIndex(ViewModel.KChartTemplates, x => x.Id == item.GetOwnKChartTemplate().Id);
+            cbSystemTemplate.SelectedIndex = item == null ? -1 : Array.FindIndex(ViewModel.SystemTemplates, x => x.Id == item.GetOwnSystemTemplate().Id);
+            cbKChartTemplate.SelectedIndex = item == null ? -1 : Array.FindIndex(ViewModel.KChartTemplates, x => x.Id == item.GetOwnKChartTemplate().Id);
             updating = false;
         }
 
@@ -141,19 +207,20 @@
         /// </summary>
         private void RefreshRows()
         {
-            for (int i = 0; i < ViewModel.Items.Count; i++)
-            {
-                var item = ViewModel.Items[i];
+            // Hidden rows are rewritten too, so they are up to date when the filter shows them.
+            foreach (DataGridViewRow row in gvBoards.Rows)
+            {
+                var item = (BoardMapViewItem)row.Tag;
                 var sys = item.SysTmplViewInfo;
                 var kchart = item.KChartTmplViewInfo;
                 // There are three cases. An own template shows "seq name". Otherwise, when
                 // ShowInheritInfo is set, it shows "继承 board：name" naming the board it inherits
                 // from. Otherwise it falls back to the own template's name.
-                gvBoards.Rows[i].Cells[2].Value = sys.HasOwnSystemTemplate
+                row.Cells[2].Value = sys.HasOwnSystemTemplate
                     ? item.GetOwnSystemTemplateSeqDesc(ViewModel.SystemTemplates) + " " + sys.OwnSystemTemplate.Name
                     : sys.ShowInheritInfo ? $"继承 {sys.InheritBoardTitle}：{sys.InheritSystemTemplateName}" : sys.OwnSystemTemplate.Name;
                 // Same three cases for the K-line template, read from KChartTmplViewInfo.
-                gvBoards.Rows[i].Cells[3].Value = kchart.HasOwnSystemTemplate
+                row.Cells[3].Value = kchart.HasOwnSystemTemplate
                     ? item.GetOwnKChartTemplateSeqDesc(ViewModel.KChartTemplates) + " " + kchart.OwnSystemTemplate.Name
                     : kchart.ShowInheritInfo ? $"继承 {kchart.InheritBoardTitle}：{kchart.InheritSystemTemplateName}" : kchart.OwnSystemTemplate.Name;
             }
